While the replay buffer is armed, a camera that was subscribed to once stays tied to that first video source for as long as it is listed. If the camera is given a different source, or loses its source, replay goes on listening to the old one and the camera's new frames are missing until the buffer is disarmed. Replay should follow whichever source the camera has now, and fall back to its companion frame when it has none. A camera that leaves the list and returns must not have its first companion frame skipped because of an old sequence number.

Each pass of the poll thread runs Sync, which reads the camera list and works on _hooks under _gate. It removes handlers for cameras that are no longer listed, then goes through the listed ones. For each of those the first thing it does is check _hooks.ContainsKey(id) and move on when that is true. Only a camera without an entry gets as far as _source(id), so the lookup is consulted until it first yields something and never again while the camera stays listed.

That is the cause of the problem. The entry in _hooks records which source the handler was put on, but nothing compares that source with the one the camera has now. The code treats "has a hook" as if it meant "has a hook on the right source". The two are the same only as long as a camera keeps one source object for its whole time on the list. A reconnect or a changed input probably produces a new object, though I still have to check how the lookup behind _source is filled.

Take a camera whose lookup returns source A on the first pass and source B on the second. Today the first pass puts a handler on A and stores A. On the second pass ContainsKey is true, the loop continues, and B is never asked for. If A has gone quiet, nothing from this camera reaches Submit any more. With the change, the second pass fetches B, finds that the stored A is a different reference, takes the handler off A and puts a fresh one on B.

The other case is a source that goes away, so the lookup returns A and later null. Today the entry for A remains, and because only listed cameras without a hook are polled, the camera gets neither live frames nor companion frames. Under the new lines null differs from A, the hook is removed, and no new one is made. The camera is then among those left without a hook and is polled in that same pass.

I compare by reference rather than with Equals, because the question is which object carries the event handler. Two sources that consider themselves equal are still two separate events. The consequence is that a lookup handing out a new wrapper on every call would cause a resubscription on every pass. That would still deliver frames, but wastefully, so it is worth confirming that the lookup returns a stable object for an unchanged camera.

An alternative would be to have something outside announce that a camera's source was replaced, and react to that. The class already re-reads the camera list on every pass, so asking for the source in the same rhythm fits what is there and needs no new contract with callers. The constructor keeps its parameters, so the place in the media services that builds this object with the ring buffer needs no attention. The delay before a new source is picked up is at most about one poll interval plus the pass itself.

Asking for the source of subscribed cameras brings in a risk that does not exist today. If the lookup throws for such a camera, the exception would leave Sync and end the pass, whereas at present that camera is not even asked. I therefore let a failed lookup for a subscribed camera count as "no news" and keep the source it has. For a camera without a subscription the exception still ends the pass, as it does now. The comment in Poll says a throwing callback ends only the pass, which becomes slightly too strong, so I soften it.

The remembered sequences need the same care, since they too describe a state that may have passed. _lastSequence holds the last number submitted for a polled camera and serves to skip a frame already buffered. Neither delisting a camera nor subscribing to it clears that number in Sync. Suppose a polled camera was last seen at sequence 1, is delisted, and returns with a new companion whose first frame is also 1. Today that frame looks already buffered and is skipped; with the number dropped on delisting, it is submitted.

Subscribing to a camera should drop the number as well. This matters more than before, because a camera can now go from polled to subscribed and back without leaving the list. The price is that a companion frame which really is unchanged across such a switch may be buffered a second time, with a later timestamp. I prefer one repeated picture to a missing one, and it can happen only at the moment of the switch, not on every pass.

With two reasons for removing a handler and one for adding, I would rather have the bookkeeping in one place each than repeat it in the loop. The removal takes the entry out of the map before detaching, so if detaching ever threw, the next pass would not stumble over the same dead entry again. Both steps, and the lookup, are called with _gate held, as the lines they replace already are. The handler captures the method's own id parameter, so the separate camera variable is no longer needed.

One small overlap remains. If the old source is in the middle of raising a frame while its handler is being removed, that frame may still arrive in Submit under the camera's id. The same is true today when a camera is delisted. It is a genuine picture from that camera, so I see no reason to add a check to the path every live frame takes.

Tests should use a fake source and a lookup that can be switched while the buffer is armed. They should pin down that after a switch from A to B only B has a handler and its frames are buffered, that a switch to null leads to the companion frame being buffered, and that an unchanged source keeps exactly one handler over several passes. Two more are worthwhile: a lookup that throws for a subscribed camera leaves its subscription in place, and a camera that is delisted and comes back at the same sequence number is buffered again.

@@ -1,10 +1,11 @@
 /*
  * Pushes each camera's frames into the replay buffer only while the buffer is armed. Arming starts
- * one background thread, and each pass of it re-reads the camera list. A pass subscribes to
- * cameras that have a source, drops subscriptions for cameras no longer listed, and polls a
- * companion frame for every other listed camera. Both routes end in Submit. Disarming or disposing
- * stops the thread, removes every handler and forgets the remembered sequences, with _gate
- * guarding the thread reference and both maps.
+ * one background thread, and each pass of it re-reads the camera list and every camera's source. A
+ * pass subscribes to cameras that have a source, moves the subscription when a camera has been
+ * given another source, drops it for cameras no longer listed or left without a source, and polls
+ * a companion frame for every other listed camera. Both routes end in Submit. Disarming or
+ * disposing stops the thread, removes every handler and forgets the remembered sequences, with
+ * _gate guarding the thread reference and both maps.
  */
 using PelvaLia.Core.Cameras;
 
@@ -26,12 +27,14 @@
     private readonly object _gate = new();
     /// <summary>
     /// Stores the exact delegate next to its source so that the later -= removes the same instance
-    /// that was added.
+    /// that was added. Each pass also compares the stored source with the camera's current one to
+    /// notice a replacement.
     /// </summary>
     private readonly Dictionary<Guid, (IVideoSource source, Action<IVideoFrame> handler)> _hooks = new();
     /// <summary>
     /// Last sequence submitted for each polled camera, used to skip a companion frame already
-    /// buffered.
+    /// buffered. Forgotten once the camera is delisted or subscribed to, so a companion frame that
+    /// appears later is not compared with a number from before.
     /// </summary>
     private readonly Dictionary<Guid, long> _lastSequence = new();
     /// <summary>
@@ -97,7 +100,7 @@
     {
         while (!_stop)
         {
-            // A throwing callback ends only this pass; the loop keeps running.
+            // A throwing callback ends at most this pass; the loop keeps running.
             try { Sync(); } catch (Exception) { }
             // The interval has a 5 ms floor, so a pollSeconds of 0 waits 0.005 s.
             _wake.Wait(TimeSpan.FromSeconds(Math.Max(0.005, _pollSeconds())));
@@ -112,20 +115,21 @@
         {
             // Snapshot with ToList, since removing entries while enumerating the live key
             // collection would throw.
-            foreach (var id in _hooks.Keys.Where(k => !ids.Contains(k)).ToList())
-            {
-                _hooks[id].source.FrameArrived -= _hooks[id].handler;
-                _hooks.Remove(id);
-            }
+            foreach (var id in _hooks.Keys.Where(k => !ids.Contains(k)).ToList()) Unhook(id);
+            // A camera that is listed again later may number its frames from the start.
+            foreach (var id in _lastSequence.Keys.Where(k => !ids.Contains(k)).ToList())
+                _lastSequence.Remove(id);
             foreach (var id in ids)
             {
-                if (_hooks.ContainsKey(id)) continue;
-                var source = _source(id);
-                if (source == null) continue;
-                var camera = id;
-                Action<IVideoFrame> handler = f => Submit(camera, f);
-                source.FrameArrived += handler;
-                _hooks[id] = (source, handler);
+                var source = CurrentSource(id);
+                if (_hooks.TryGetValue(id, out var hook))
+                {
+                    if (ReferenceEquals(hook.source, source)) continue;
+                    // The camera was given another source or lost the one it had, so the old
+                    // subscription no longer stands for it.
+                    Unhook(id);
+                }
+                if (source != null) Hook(id, source);
             }
             // Listed cameras left without a hook, meaning their source was null, are the ones
             // polled below.
@@ -146,6 +150,37 @@
         }
     }
 
+    /// <summary>
+    /// The source the camera has now. A failing lookup leaves a subscribed camera on the source it
+    /// already has; for any other camera the exception ends the pass. Called with _gate held.
+    /// </summary>
+    private IVideoSource? CurrentSource(Guid id)
+    {
+        if (!_hooks.TryGetValue(id, out var hook)) return _source(id);
+        try { return _source(id); }
+        catch (Exception) { return hook.source; }
+    }
+
+    /// <summary>
+    /// Subscribes to the source on behalf of the camera. Called with _gate held.
+    /// </summary>
+    private void Hook(Guid id, IVideoSource source)
+    {
+        Action<IVideoFrame> handler = f => Submit(id, f);
+        source.FrameArrived += handler;
+        _hooks[id] = (source, handler);
+        _lastSequence.Remove(id);
+    }
+
+    /// <summary>
+    /// Removes the camera's handler from the source it was added to. Called with _gate held.
+    /// </summary>
+    private void Unhook(Guid id)
+    {
+        // The entry goes first, so a source that fails to detach is not met again next pass.
+        if (_hooks.Remove(id, out var hook)) hook.source.FrameArrived -= hook.handler;
+    }
+
     private void Submit(Guid id, IVideoFrame frame)
     {
         // Buffers the CPU copy stamped with the host clock at submission time, and skips it when
